The traversal helpers decide whether a node has already been visited using the element's own Equals and GetHashCode, and callers cannot change that. This is a problem when nodes have value equality but are really distinct objects, because separate nodes get merged and their subtrees silently disappear. It is also a problem when the caller wants a looser identity, such as case-insensitive names. All six traversals should be able to take an equality comparer that decides what counts as already seen. Existing calls must compile and behave exactly as they do now.

Every traversal in this class builds a private `Dictionary` as its visited set. `TraverseParents` and `TraverseParentsExt` use it to stop a parent chain that loops back on itself. `TraverseBreadthFirst`, `TraverseBreadthFirstEx`, `TraverseDepthFirst` and `TraverseDepthFirstEx` use it to skip a node already yielded and to avoid queueing or pushing a child already seen. In all six the dictionary is created with the parameterless constructor, so the key comparison is `EqualityComparer<T>.Default`. The comment in `TraverseParents` says this outright: the seen-set is "keyed by the element's Equals and GetHashCode".

That works for entities that keep reference identity. It fails quietly for nodes that override `Equals`, such as records, or DTOs compared by name or id. Two different nodes that compare equal are treated as one node. The second is never yielded, and in the graph walks its children are never expanded. Nothing throws. The result is simply shorter than the graph. The reverse need also comes up. Someone walking a tree of string keys may want "A" and "a" treated as the same node, and has no way to say so today.

Here is a concrete case. Take `TraverseBreadthFirst` over the strings "a", "B", "A" with a `childrenFunc` that returns an empty sequence. Under the present lines it yields a, B, A, because the default string comparer is ordinal. If the caller could pass `StringComparer.OrdinalIgnoreCase`, the same call would yield a, B. "A" would be dequeued, found in the visited set as equal to "a", and skipped by the `continue`. In the other direction, take two record nodes, each `Node("x")`, as the two roots of `TraverseDepthFirst`, each with its own non-empty child list. Today the second root is popped, found equal to the first and dropped, together with its children. With `ReferenceEqualityComparer.Instance` both roots and both child lists are yielded. That comparer is typed `IEqualityComparer<object>`, but the interface is contravariant, so it converts to `IEqualityComparer<T>` for any reference-type `T`.

So the feature is an equality comparer that the caller can supply to each traversal, feeding the visited dictionary. `Dictionary<TKey, TValue>` has a constructor that takes an `IEqualityComparer<TKey>` and treats null as "use the default comparer". Passing the caller's comparer straight through, null or not, gives exactly today's behaviour when none is given. I don't need a branch or a fallback expression in each method.

One way to add it would be an optional parameter, `IEqualityComparer<T> comparer = null`, on the existing methods. It is less typing, but it changes the signatures of public methods. Anything compiled against the current ones would need rebuilding, and method-group conversions that target `Func<IEnumerable<T>, Func<T, IEnumerable<T>>, IEnumerable<T>>`-shaped delegates with the old arity would stop matching. I'd rather leave each existing signature in place and add a second overload with a trailing `IEqualityComparer<T> comparer`. The existing overload becomes a one-line forwarder that passes null, and the body moves to the new overload. Existing callers then compile to the same method with the same semantics.

The forwarders must not change when things throw. All six methods are iterators today, so `ArgumentNullException.ThrowIfNull(childrenFunc)` or `ThrowIfNull(parentFunc)` only runs on the first `MoveNext`, not at the call. The forwarders are plain methods that return the iterator from the new overload. That overload is still an iterator and still holds the `ThrowIfNull` at its top, so the check stays deferred. I do not add an eager check in the forwarder, because that would make a call with a null delegate throw earlier than it does now. The same holds for the source itself. `new Queue<T>(items)`, `items.Select(...)` and `items.Reverse()` all sit inside the iterator bodies and still run only when iteration starts, so the comment in `TraverseBreadthFirst` about when the source is enumerated stays true.

Overload resolution needs one check. Inside the class, the forwarder calls, for example, `TraverseBreadthFirst(items, childrenFunc, null)`. With three arguments only the new overload applies, and `T` is inferred from `items` and `childrenFunc`, so the untyped null binds to `IEqualityComparer<T>` without a cast. The same goes for `TraverseParents(obj, parentFunc, null)`, where `T` comes from `obj` and `parentFunc`. A caller who writes `x.TraverseParents(f, null)` also lands on the new overload and gets the default comparer, which is the same result as the two-argument call.

The supplied comparer governs every visited-set lookup, because there is only one dictionary per method. That covers the `ContainsKey` on the dequeued or popped node and the `ContainsKey` on each child before enqueueing or pushing. So a custom comparer changes both what is yielded and what is expanded, consistently. The comparer does not affect the `parent != null` test in the two parent walks. A null still ends the chain before any comparer sees it, so a comparer never has to handle null keys there. In the graph walks a null child would still reach the dictionary and throw in `ContainsKey`, as it does today. I'm not changing that.

For the depth-carrying variants the key is still `current.Data`, not the `TraverseItem<T>`, so the comparer is typed on `T` and applies to the data. `TraverseItem<T>` is a struct without custom equality, and keying on it would make depth part of identity, which nobody wants. Depth semantics are untouched. Breadth-first still records depth from the nearest root. Depth-first still records the depth of the path by which a node is first popped. With a looser comparer, "first reached" simply means first reached among all nodes the comparer considers equal.

The comments need attention. The `TraverseParents` comment that names Equals and GetHashCode becomes false as written once a comparer can be given. I reword it to say the set is keyed by the comparer, or by Equals and GetHashCode when the comparer is null. The breadth-first comment saying a node is yielded at most once is still true, now measured by the comparer, so I leave it. Each new overload gets a short summary saying what the comparer decides and that null means the element's own equality. The existing Russian and English summaries stay on the original overloads.

One edge case is a comparer that is inconsistent between `Equals` and `GetHashCode`. It would give odd visited-set results, but that is the caller's contract with `Dictionary` and not something these methods can repair. Another is a comparer that equates a node with one of its own descendants. That behaves like a cycle: the descendant is skipped and its subtree may be lost. That is exactly what the caller asked for.

Tests should pin down several things. The two-argument overloads produce identical sequences to before on a small tree and on a cyclic graph. Passing null explicitly matches the two-argument call. `StringComparer.OrdinalIgnoreCase` on the roots "a", "B", "A" gives a, B for both breadth-first and depth-first. `ReferenceEqualityComparer.Instance` keeps two equal-valued record roots and both their child lists. `TraverseParentsExt` with a parent chain that cycles only under the custom comparer stops at the right depth. A null delegate still throws only when enumeration begins, not at the call.

Nothing else in the file has to change. The `AreEqual` methods and `TraverseItem<T>` are unrelated to visited-set identity. `System.Collections.Generic` is already imported for `IEqualityComparer<T>`. I also keep the dictionaries rather than switching to a `HashSet<T>`. That would be a separate change, and it is not needed to thread a comparer through.

@@ -44,11 +44,21 @@
 		/// </summary>
 		public static IEnumerable<T> TraverseParents<T>(this T obj, Func<T, T> parentFunc)
 		{
+			return TraverseParents(obj, parentFunc, null);
+		}
+
+		/// <summary>
+		/// Walks from obj through parentFunc like the overload without a comparer, but uses comparer
+		/// to decide whether a parent was seen before. A null comparer means the element's own
+		/// Equals and GetHashCode.
+		/// </summary>
+		public static IEnumerable<T> TraverseParents<T>(this T obj, Func<T, T> parentFunc, IEqualityComparer<T> comparer)
+		{
 			ArgumentNullException.ThrowIfNull(parentFunc);
 
-			// The dictionary serves only as a seen-set keyed by the element's Equals and
-			// GetHashCode.
-			var visited = new Dictionary<T, T>();
+			// The dictionary serves only as a seen-set keyed by comparer, or by the element's
+			// Equals and GetHashCode when comparer is null.
+			var visited = new Dictionary<T, T>(comparer);
 			for (var parent = obj; parent != null; parent = parentFunc(parent))
 			{
 				if (visited.ContainsKey(parent))
@@ -66,9 +76,18 @@
 		/// </summary>
 		public static IEnumerable<TraverseItem<T>> TraverseParentsExt<T>(this T obj, Func<T, T> parentFunc)
 		{
+			return TraverseParentsExt(obj, parentFunc, null);
+		}
+
+		/// <summary>
+		/// Depth 0 is obj itself, 1 is its parent, and so on. A parent is treated as seen before when
+		/// comparer says so; a null comparer means the element's own Equals and GetHashCode.
+		/// </summary>
+		public static IEnumerable<TraverseItem<T>> TraverseParentsExt<T>(this T obj, Func<T, T> parentFunc, IEqualityComparer<T> comparer)
+		{
 			ArgumentNullException.ThrowIfNull(parentFunc);
 
-			var visited = new Dictionary<T, TraverseItem<T>>();
+			var visited = new Dictionary<T, TraverseItem<T>>(comparer);
 			var depth = 0;
 			for (var parent = obj; parent != null; parent = parentFunc(parent))
 			{
@@ -94,9 +113,18 @@
 		/// <returns></returns>
 		public static IEnumerable<T> TraverseBreadthFirst<T>(this IEnumerable<T> items, Func<T, IEnumerable<T>> childrenFunc)
 		{
+			return TraverseBreadthFirst(items, childrenFunc, null);
+		}
+
+		/// <summary>
+		/// Breadth-first walk in which comparer decides whether a node was already visited. A null
+		/// comparer means the element's own Equals and GetHashCode.
+		/// </summary>
+		public static IEnumerable<T> TraverseBreadthFirst<T>(this IEnumerable<T> items, Func<T, IEnumerable<T>> childrenFunc, IEqualityComparer<T> comparer)
+		{
 			ArgumentNullException.ThrowIfNull(childrenFunc);
 
-			var visited = new Dictionary<T, T>();
+			var visited = new Dictionary<T, T>(comparer);
 			// The source is enumerated at once when the queue is created, but nothing is yielded
 			// until iteration starts.
 			var queue = new Queue<T>(items);
@@ -127,9 +155,18 @@
 
 		public static IEnumerable<TraverseItem<T>> TraverseBreadthFirstEx<T>(this IEnumerable<T> items, Func<T, IEnumerable<T>> childrenFunc)
 		{
+			return TraverseBreadthFirstEx(items, childrenFunc, null);
+		}
+
+		/// <summary>
+		/// Breadth-first walk with depths, in which comparer decides whether a node was already
+		/// visited. A null comparer means the element's own Equals and GetHashCode.
+		/// </summary>
+		public static IEnumerable<TraverseItem<T>> TraverseBreadthFirstEx<T>(this IEnumerable<T> items, Func<T, IEnumerable<T>> childrenFunc, IEqualityComparer<T> comparer)
+		{
 			ArgumentNullException.ThrowIfNull(childrenFunc);
 
-			var visited = new Dictionary<T, TraverseItem<T>>();
+			var visited = new Dictionary<T, TraverseItem<T>>(comparer);
 			// Depth is the number of edges from the nearest root, where it is first reached in
 			// breadth-first order.
 			var queue = new Queue<TraverseItem<T>>(items.Select(x => new TraverseItem<T>(x, 0)));
@@ -156,9 +193,18 @@
 
 		public static IEnumerable<T> TraverseDepthFirst<T>(this IEnumerable<T> items, Func<T, IEnumerable<T>> childrenFunc)
 		{
+			return TraverseDepthFirst(items, childrenFunc, null);
+		}
+
+		/// <summary>
+		/// Depth-first walk in which comparer decides whether a node was already visited. A null
+		/// comparer means the element's own Equals and GetHashCode.
+		/// </summary>
+		public static IEnumerable<T> TraverseDepthFirst<T>(this IEnumerable<T> items, Func<T, IEnumerable<T>> childrenFunc, IEqualityComparer<T> comparer)
+		{
 			ArgumentNullException.ThrowIfNull(childrenFunc);
 
-			var visited = new Dictionary<T, T>();
+			var visited = new Dictionary<T, T>(comparer);
 			// Items are reversed before pushing so that they pop in their original order; children
 			// are reversed for the same reason.
 			var stack = new Stack<T>(items.Reverse());
@@ -185,9 +231,18 @@
 
 		public static IEnumerable<TraverseItem<T>> TraverseDepthFirstEx<T>(this IEnumerable<T> items, Func<T, IEnumerable<T>> childrenFunc)
 		{
+			return TraverseDepthFirstEx(items, childrenFunc, null);
+		}
+
+		/// <summary>
+		/// Depth-first walk with depths, in which comparer decides whether a node was already
+		/// visited. A null comparer means the element's own Equals and GetHashCode.
+		/// </summary>
+		public static IEnumerable<TraverseItem<T>> TraverseDepthFirstEx<T>(this IEnumerable<T> items, Func<T, IEnumerable<T>> childrenFunc, IEqualityComparer<T> comparer)
+		{
 			ArgumentNullException.ThrowIfNull(childrenFunc);
 
-			var visited = new Dictionary<T, TraverseItem<T>>();
+			var visited = new Dictionary<T, TraverseItem<T>>(comparer);
 			// The depth recorded is that of the path by which a node is first popped, which need
 			// not be the shortest path.
 			var stack = new Stack<TraverseItem<T>>(items.Reverse().Select(x => new TraverseItem<T>(x, 0)));
